A pointer handler registered through AddTriggerListener cannot be taken off again. The entry it creates never leaves the method, so a component that is reused or torn down can only stack another registration on top, and the action then runs twice. Callers should be able to withdraw a single handler by giving the same event type, button and action they registered, and learn whether one was found. They should also be able to withdraw every handler registered this way at once, while entries that came from elsewhere stay in place. Existing registrations must behave as they do today.

AddTriggerListener builds an EventTrigger.Entry, sets its eventID, hooks an anonymous delegate onto its callback and puts the entry in eventTrigger.triggers. It returns void. The comment above the last statement already admits the consequence: every call adds a new entry, so registering twice invokes the action twice.

There is no reasonable way back from that. The entry is a local variable, and the delegate on the callback is anonymous, so a caller holds neither of the two things needed to undo the registration. The caller's own action is captured inside that delegate, where nothing outside can compare against it. What remains is clearing the whole triggers list, which also throws away entries that somebody set up in the inspector, or guessing an index.

This matters because the trigger can outlive a single registration. GGLongClick2 obtains its EventTrigger with GetOrAddComponent and then registers OnPointerDown and OnPointerUp for the left button. If a component written like that runs its setup again on the same object, it gets the same trigger back with the old entries still in it. Whether any component really does this today still has to be checked, but the helper gives it no means to behave properly.

The simplest answer would be to return the entry from AddTriggerListener and let the caller hand it to triggers.Remove. I decide against it, because each caller would then need a field per registration just to be able to clean up. UnityEvent and plain C# events both let you remove with what you added, and I want the same symmetry here: event type, button and action in, event type, button and action out.

For that the entry has to remember what it was made from. I derive a small private class, ButtonTriggerEntry, from EventTrigger.Entry and let it carry the button and the action; the event type is already in eventID. It is still an Entry, so it fits in the same list and is dispatched like any other. A side dictionary keyed by trigger would do the same job, but it would need its own cleanup when triggers are destroyed. Keeping the data on the entry ties its lifetime to the list. The callback itself stays as it is, so only pointer events from the chosen button reach the action, as the comment there says.

RemoveTriggerListener walks the list from the end and removes the first ButtonTriggerEntry whose event type, button and action all match, then returns true; if none matches it returns false. Taking one registration per call, the latest first, mirrors how -= works on a delegate, and it fits the existing rule that each call adds its own entry. Removing all duplicates in one go would hide an imbalance between setup and teardown. I extend the comment in AddTriggerListener so that it says two registrations take two removals.

Take a trigger that holds one inspector entry for PointerDown, on which a component registers OnPointerDown for PointerDown and the left button twice. Under the present lines the list has three entries, a left press runs OnPointerDown twice, and nothing offered here changes that. Under the new lines the first removal with the same arguments drops index 2 and returns true, leaving two entries and one call per press. The second drops index 1 and returns true. A third finds only the inspector entry, which is not a ButtonTriggerEntry, and returns false with the list untouched.

Delegate equality decides what counts as the same action. A method group such as OnPointerDown creates a new Action on each conversion, but two of them with the same target and method compare equal, so passing the name again works. A lambda written out a second time is a different method and does not match. With () => Open(3) at both places, the removal returns false and the handler stays. The doc for the call parameter therefore tells callers to keep the delegate if they want to remove it later.

Inline lambdas are also the reason for a second way out. RemoveAllTriggerListeners drops every ButtonTriggerEntry from the trigger and returns how many there were, which suits teardown where nobody kept the delegates. In the example above it returns 2 and leaves the inspector entry. It covers handlers from every component that registered through this helper on that trigger, so a component sharing its trigger with others should use the single removal instead.

One limit remains: calling either method from inside a handler of the same trigger. The event system is probably stepping through the triggers list by index at that moment, so shortening the list could make it skip an entry or run past the end. Deferring removals would need a flag on the entry and a later sweep, which is too much machinery for this helper, so the doc comments of both methods state the restriction.

For callers nothing else moves. AddTriggerListener keeps its name, parameters and void return, so the calls in GGLongClick2 compile and act as before. A test should pin down that a matching removal stops the action, that a different button, event type or action returns false and removes nothing, that a double registration needs two removals, and that a plain EventTrigger.Entry in the list survives both methods. It is also worth checking that a removal followed by a new registration leaves exactly one invocation per press.

@@ -4,6 +4,22 @@
 
 public static class UnityExtensions
 {
+    /// <summary>
+    /// Entry created by AddTriggerListener. It remembers the button and the action it was
+    /// registered with, so the same arguments can find it again.
+    /// </summary>
+    private sealed class ButtonTriggerEntry : EventTrigger.Entry
+    {
+        public readonly PointerEventData.InputButton InputButton;
+        public readonly Action Call;
+
+        public ButtonTriggerEntry(PointerEventData.InputButton inputButton, Action call)
+        {
+            InputButton = inputButton;
+            Call = call;
+        }
+    }
+
     /// <summary>
     /// Returns this UnityEngine.Object only if it exists, otherwise returns null.
     /// </summary>
@@ -38,12 +54,14 @@
     /// <summary>
     /// Add Event Handler to EventTrigger.
     /// Supports only EventTriggerType.IPointer--X Event Handler.
+    /// Use RemoveTriggerListener with the same arguments to take the handler off again.
     /// </summary>
     /// <param name="eventType">SupportOnly EventTriggerType.IPointer--X</param>
     /// <param name="inputButton">SupportOnly InputButton Left, Middle, Right</param>
+    /// <param name="call">Action to invoke. Keep a reference to a lambda if it has to be removed later.</param>
     public static void AddTriggerListener(this EventTrigger eventTrigger, EventTriggerType eventType, PointerEventData.InputButton inputButton, Action call)
     {
-        var entry = new EventTrigger.Entry();
+        var entry = new ButtonTriggerEntry(inputButton, call);
         entry.eventID = eventType;
         // Only pointer events from the chosen button invoke the call; other event data is ignored.
         entry.callback.AddListener(delegate (BaseEventData evt) {
@@ -52,8 +70,31 @@
                 call?.Invoke();
         });
 
-        // Each call adds a new entry, so registering twice invokes the action twice.
+        // Each call adds a new entry, so registering twice invokes the action twice and takes two
+        // removals to undo.
         eventTrigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes one handler that AddTriggerListener registered with the same arguments, the latest first.
+    /// Do not call this from a handler of the same EventTrigger, its entries are in use at that time.
+    /// </summary>
+    /// <returns>True if a handler was removed, false if none matched.</returns>
+    public static bool RemoveTriggerListener(this EventTrigger eventTrigger, EventTriggerType eventType, PointerEventData.InputButton inputButton, Action call)
+    {
+        var triggers = eventTrigger.triggers;
+        for (int i = triggers.Count - 1; i >= 0; i--)
+        {
+            // Entries from elsewhere, such as the inspector, are not ours to remove.
+            var entry = triggers[i] as ButtonTriggerEntry;
+            if (entry != null && entry.eventID == eventType && entry.InputButton == inputButton && entry.Call == call)
+            {
+                triggers.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -99,4 +140,15 @@
         if (active != gameObject.activeSelf)
             gameObject.SetActive(active);
     }
+
+    /// <summary>
+    /// Removes every handler that AddTriggerListener registered on this EventTrigger.
+    /// Entries from elsewhere, such as the inspector, are kept.
+    /// Do not call this from a handler of the same EventTrigger, its entries are in use at that time.
+    /// </summary>
+    /// <returns>The number of handlers removed.</returns>
+    public static int RemoveAllTriggerListeners(this EventTrigger eventTrigger)
+    {
+        return eventTrigger.triggers.RemoveAll(entry => entry is ButtonTriggerEntry);
+    }
 }
